Item changes from subscriptions pile up in a shared queue until a COM client polls. If a client subscribes and then polls rarely or not at all, every change from every tag is kept, so memory grows with the change rate and time, not with the number of subscribed items. A poll then works through the backlog only up to a limit and leaves newer changes behind. Pending changes should be held at most once per node and client handle. Each poll should return every pending item's latest change, ordered by when that change arrived.

Subscription callbacks today build a QWOPCUAItemChangeInfo and push it onto a static ConcurrentQueue. GetListOfItemChangeInfo later dequeues from that queue and collapses repeated changes into a dictionary keyed by NodeId and ClientHandle. The collapsing therefore happens only at poll time. Between polls the queue holds every single change, including all the ones that will be thrown away as soon as a later change for the same item is dequeued.

That is the weakness I want to remove. The field's own comment says changes stay until some caller polls, and nothing limits how many there can be. Take a client that subscribes to 10 tags that change once a second and then does not poll for an hour. The queue ends up with 36000 entries, and at most 10 of them can ever be returned. A client that has stopped polling but keeps its subscription alive is enough to make the process grow without bound.

The poll side has a second oddity tied to the queue. loopGuard is the queue length at entry, and the loop breaks once count exceeds it. So one call dequeues at most loopGuard + 1 items, and whatever arrives beyond that is left for the next poll. Suppose 3 changes are queued at entry and 2 more arrive during the loop. The call takes 4 and leaves 1. The guard is there only because the queue can keep growing while it is drained. It is a workaround for unbounded storage, not a rule that callers depend on.

My fix is to collapse at store time instead of at poll time. I replace the queue with a static ConcurrentDictionary keyed the same way, "{NodeId}_{ClientHandle}", so ns=2;s=Pump1 with handle 7 is still ns=2;s=Pump1_7, and the same node under two handles still gives two entries. The callback calls AddOrUpdate, which replaces any pending change for that key. The store can then never hold more entries than there are distinct subscribed items. In the example above it holds 10 entries after an hour, not 36000.

I considered keeping the queue and adding a capacity limit that drops the oldest entries when full. That is the obvious alternative, but dropping the oldest queued change can throw away the only pending change for a quiet tag while keeping dozens of stale changes for a busy one. The method's documented contract is already "only the last value is returned", so collapsing per item on arrival fits the contract exactly and loses nothing a caller could have seen.

The dictionary needs an order that Dictionary.Values never promised. Today the returned order follows the poll's local dictionary, which in practice is the order of first appearance within that poll. I give every stored change a sequence number from Interlocked.Increment on a static long, wrapped with the change in a small private nested class. The poll sorts the entries it takes by that number, so items come back ordered by the arrival of their last change, oldest first. This needs System.Threading, so I add that using.

The same number settles a race. If two callbacks for the same key run at once, one may get sequence 5 and the other 6. The one holding 5 could finish its AddOrUpdate last and overwrite the newer change. The update factory therefore keeps whichever of the existing and new entry has the higher sequence. AddOrUpdate may call the factory more than once under contention, so the factory has no side effects; it only chooses between two values.

Polling becomes a loop over a snapshot of Keys with TryRemove for each key. Keys on ConcurrentDictionary is a copy, so one call visits each item at most once however fast callbacks store changes, and the loopGuard throttle is no longer needed. TryRemove is atomic. If a newer change lands before the remove, the poll returns that newer change. If it lands after the remove, it creates a fresh entry that the next poll picks up. No change is lost between the two.

Take three changes stored before a poll: A with timestamp t1, then B, then A with t2. Today the queue holds all three, loopGuard is 3, all three are dequeued, the dictionary ends with A holding t2 and B, and the result lists A then B. With the new store there are two entries, B at sequence 2 and A at sequence 3, and the result is B then A, with A carrying t2. The values are the same, only the order changes. The task asks for that order, and I mention it because a caller iterating the array would notice.

The timestamp handling keeps its behaviour but moves into a helper that the poll calls once per returned entry. It uses DateTime.TryParse, then ToLocalTime, then "yyyy-MM-dd HH:mm:ss", and the warning for an unparsable string stays as it was. Today a superseded change's timestamp is converted and then discarded. Now only entries that are actually returned are converted, so a bad timestamp warns once per returned entry instead of once per dequeued change. I leave the conversion at poll time rather than in the callback so the callback stays cheap and the warning is still logged under GetListOfItemChangeInfo.

The callback in CreateSubscription changes only in what it does with the built info: it calls the new store method instead of Enqueue. The inner try/catch stays, so a client handle above int.MaxValue still makes Convert.ToInt32 throw, the error is logged, and that change is simply not stored. Four comments become false and need mending. The file header's description of the queue, the field summary, and the two callback comments that say "enqueues" and "not queued" all move to the store wording. I also add a line to the method's remarks describing the new ordering.

Nothing else in the class touches the queue. Connect, Browse, ReadValue, WriteValue, Shutdown and DiscoverServers are untouched. The discovery dialog creates a QWOPCUAClient and calls DiscoverServers, and that works exactly as before. The COM interface and its member order stay as they are, and the nested class is private, so nothing new appears to COM clients. The per-entry debug log in the poll stays, apart from its wording, and a summary debug line reports how many entries one poll returns.

One edge case deserves a clear statement. With an empty store a poll returns an empty array, as an empty queue does today. A poll that follows another poll immediately also returns an empty array, because TryRemove has emptied the store. A change arriving while a poll is running is either returned by that poll or by the next one, never by both and never by neither.

A test should store several changes for two keys and then poll. It should check that exactly two entries come back, each with its last value, ordered by the arrival of that last change, and that a second poll returns nothing. It should check that the same node under two handles yields two entries, and that a parsable UTC timestamp comes back in local yyyy-MM-dd HH:mm:ss form while an unparsable one is returned unchanged. A concurrency test should store from several threads while another thread polls in a loop. It should assert that the final value for every key shows up in exactly one poll result and that the store is empty at the end.

@@ -3,9 +3,9 @@
  * reads, writes and shutdown each build a fresh OPCUAClient per call and copy its results into
  * COM-visible QW types. They turn exceptions into logged failures, false or empty arrays instead
  * of letting them reach the caller. Subscriptions work by polling: CreateSubscription takes a
- * session from OPCUASessionCache and registers a callback that pushes each change onto a static
- * queue, and GetListOfItemChangeInfo drains that queue, keeping the last change per node and
- * client handle.
+ * session from OPCUASessionCache and registers a callback that puts each change into a static
+ * store holding only the latest change per node and client handle, and GetListOfItemChangeInfo
+ * takes every pending entry out of that store, ordered by arrival of each entry's last change.
  */
 using PELTENOR.DataHub.Interop.Logging;
 using PELTENOR.DataHub.OPCUA;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PELTENOR.DataHub.Interop.OPCUA
@@ -54,11 +55,33 @@
         /// </summary>
         private static readonly QWLogger _logger = new QWLogger(typeof(QWOPCUAClient));
         /// <summary>
-        /// Shared by all instances: subscription callbacks enqueue while GetListOfItemChangeInfo
-        /// dequeues, and ConcurrentQueue lets both proceed without a lock. Changes stay here until
-        /// some caller polls.
-        /// </summary>
-        private static ConcurrentQueue<IQWOPCUAItemChangeInfo> _itemChangeInfoQueue = new ConcurrentQueue<IQWOPCUAItemChangeInfo>();
+        /// Shared by all instances: subscription callbacks store changes while GetListOfItemChangeInfo
+        /// takes them out, and ConcurrentDictionary lets both proceed without a lock. Only the latest
+        /// change per node and client handle is kept, so the store holds at most one entry per
+        /// subscribed item however long callers go without polling. Changes stay here until some
+        /// caller polls.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PendingItemChange> _pendingItemChanges = new ConcurrentDictionary<string, PendingItemChange>();
+        /// <summary>
+        /// Increases by one for every change stored. It orders the entries a poll returns and
+        /// decides which of two racing changes for the same item is kept.
+        /// </summary>
+        private static long _itemChangeSequence;
+
+        /// <summary>
+        /// A stored change together with the sequence number it was given on arrival.
+        /// </summary>
+        private sealed class PendingItemChange
+        {
+            public PendingItemChange(long sequence, IQWOPCUAItemChangeInfo info)
+            {
+                Sequence = sequence;
+                Info = info;
+            }
+
+            public long Sequence { get; }
+            public IQWOPCUAItemChangeInfo Info { get; }
+        }
 
         /// <summary>
         /// Return list of item change info since last call.
@@ -66,57 +89,67 @@
         /// <returns>List of IQWOPCUAItemChangeInfo</returns>
         /// <remarks>Client is expected to poll this method to get next item change info.
         /// Multiple changes to same item are aggregated and only the last value is returned.
+        /// Entries are ordered by the arrival of their last change, oldest first.
         /// </remarks>
         public IQWOPCUAItemChangeInfo[] GetListOfItemChangeInfo()
         {
-            // Keyed by node and client handle so repeated changes collapse into one entry, with
-            // later dequeues overwriting earlier ones. Each kept entry's Timestamp is rewritten in
-            // place as local time in yyyy-MM-dd HH:mm:ss form. ToLocalTime treats a string with no
-            // offset as UTC, and an unparsable string is left unchanged with a warning.
-            var infoDictionary = new Dictionary<string, IQWOPCUAItemChangeInfo>();
-            // Queue length at entry. The check below uses it to bound one call's work while
-            // callbacks keep enqueuing.
-            var loopGuard = _itemChangeInfoQueue.Count;
-            var count = 0;
-
-            while (_itemChangeInfoQueue.TryDequeue(out var info))
-            {
-                _logger.LogDebug("[{name}] Dequeued item change info. nodeId={nodeId} ch={clientHandle}, ov={objectValue}, q={quality}, ts={timestamp} ",
+            // Changes for the same node and client handle were already collapsed when stored, so
+            // each entry taken here is the last change for its item. Keys is a snapshot, so one
+            // call visits each item at most once even while callbacks keep storing. A change that
+            // arrives after its entry has been taken stays for the next poll.
+            var taken = new List<PendingItemChange>();
+            foreach (var key in _pendingItemChanges.Keys)
+            {
+                if (_pendingItemChanges.TryRemove(key, out var pending))
+                    taken.Add(pending);
+            }
+                
+            // Entries come back ordered by the arrival of their last change, oldest first. Each
+            // entry's Timestamp is rewritten in place as local time in yyyy-MM-dd HH:mm:ss form.
+            var result = taken.OrderBy(x => x.Sequence).Select(x => x.Info).ToArray();
+            foreach (var info in result)
+            {
+                _logger.LogDebug("[{name}] Taken item change info. nodeId={nodeId} ch={clientHandle}, ov={objectValue}, q={quality}, ts={timestamp} ",
                     nameof(GetListOfItemChangeInfo), info.NodeId, info.ClientHandle, info.Value, info.Quality, info.Timestamp);
-                // For example, NodeId ns=2;s=Pump1 with ClientHandle 7 gives key ns=2;s=Pump1_7.
-                // The same node under two handles stays as two entries.
-                var key = $"{info.NodeId}_{info.ClientHandle}";
-                
-                if (infoDictionary.ContainsKey(key))
-                {
-                    _logger.LogDebug("[{name}] Item exists", nameof(GetListOfItemChangeInfo));
-                    infoDictionary[key] = info;
-                }
-                else
-                {
-                    _logger.LogDebug("[{name}] New item", nameof(GetListOfItemChangeInfo));
-                    infoDictionary.Add(key, info);
-                }
-                // Adjust timestamp to be local time
-                if(DateTime.TryParse(info.Timestamp, out DateTime adjustedTimestamp))
-                    infoDictionary[key].Timestamp = adjustedTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                else
-                    _logger.LogWarning("[{name}] Unable to parse timestamp {timestamp}", nameof(GetListOfItemChangeInfo), info.Timestamp);
-
-                count++;
-                // With 3 items queued at entry, count exceeds loopGuard on the fourth dequeue and
-                // the loop stops, leaving newer changes for the next poll. With an empty queue at
-                // entry, loopGuard is 0 and the loop ends at the first failed TryDequeue or after
-                // one item.
-                if (count > loopGuard)
-                {
-                    _logger.LogDebug("[{name}] Throttling item change info. Number items in queue when started={loopGuard}",
-                            nameof(GetListOfItemChangeInfo), loopGuard);
-                    break;
-                }
-            }
-
-            return infoDictionary.Values.ToArray();
+                AdjustTimestampToLocalTime(info);
+            }
+
+            _logger.LogDebug("[{name}] Returning {count} item change info entries",
+                nameof(GetListOfItemChangeInfo), result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Key under which changes collapse. For example, NodeId ns=2;s=Pump1 with ClientHandle 7
+        /// gives ns=2;s=Pump1_7, and the same node under two handles stays as two entries.
+        /// </summary>
+        private static string GetItemChangeKey(IQWOPCUAItemChangeInfo info)
+        {
+            return $"{info.NodeId}_{info.ClientHandle}";
+        }
+
+        /// <summary>
+        /// Stores a change, replacing any pending change for the same node and client handle.
+        /// </summary>
+        private static void StoreItemChange(IQWOPCUAItemChangeInfo info)
+        {
+            var pending = new PendingItemChange(Interlocked.Increment(ref _itemChangeSequence), info);
+            // If two changes for the same item race, the one with the higher sequence number is
+            // kept, whichever of them finishes storing last.
+            _pendingItemChanges.AddOrUpdate(GetItemChangeKey(info), pending,
+                (key, existing) => existing.Sequence > pending.Sequence ? existing : pending);
+        }
+
+        /// <summary>
+        /// Rewrites Timestamp as local time in yyyy-MM-dd HH:mm:ss form. ToLocalTime treats a
+        /// string with no offset as UTC, and an unparsable string is left unchanged with a warning.
+        /// </summary>
+        private static void AdjustTimestampToLocalTime(IQWOPCUAItemChangeInfo info)
+        {
+            if (DateTime.TryParse(info.Timestamp, out DateTime adjustedTimestamp))
+                info.Timestamp = adjustedTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            else
+                _logger.LogWarning("[{name}] Unable to parse timestamp {timestamp}", nameof(GetListOfItemChangeInfo), info.Timestamp);
         }
 
         public bool IsConnected(string serverName)
@@ -321,8 +354,9 @@
                 // failed result before anything is subscribed.
                 var opcuaTags = tags.Select(x => x.ToOPCUATag()).ToList();
 
-                // The callback runs once per item change and only enqueues onto the shared static
-                // queue. COM callers see the change only when they poll GetListOfItemChangeInfo.
+                // The callback runs once per item change and only puts it into the shared static
+                // store, replacing any pending change for the same item. COM callers see the change
+                // only when they poll GetListOfItemChangeInfo.
                 var subId = connection.CreateSubscription(subscriptionName, deadBand, samplingInterval, opcuaTags, (nodeId, clientHandle, objectValue, quality, timestamp) =>
                 {
                     try
@@ -332,7 +366,7 @@
 
                         // Convert.ToInt32 maps the handle back to the int COM clients supplied. A
                         // value above int.MaxValue throws, and the inner catch logs it, so that
-                        // change is not queued.
+                        // change is not stored.
                         var info = new QWOPCUAItemChangeInfo()
                         {
                             ClientHandle = Convert.ToInt32(clientHandle),
@@ -341,7 +375,7 @@
                             Timestamp = timestamp,
                             NodeId = nodeId
                         };
-                        _itemChangeInfoQueue.Enqueue(info);
+                        StoreItemChange(info);
                     }
                     catch (Exception ex)
                     {
